The About window works out its home, support and contact links by writing the same rule out by hand each time: take the affiliate value if there is one, otherwise use the built-in default. The rule stands in the constructor, in both link actions and in the mail fallback. Nothing keeps these copies in step, so the address a user reads could drift from the one a click opens. The rule should be stated once and followed everywhere in this window. What is displayed, opened or mailed today must stay exactly the same, in affiliate and ordinary builds.

The window has one small policy about links, and it is spelled out at every point of use. Each time, the code starts with an empty string, asks AffiliateManage.IsAffiliate, calls GetAffiliateReplaceURL with a ReplaceEnum member, tests the result with string.IsNullOrEmpty and then picks a default. The constructor does this for two values at once. The home action does it again, the support mail action does it a third time, and GetOpenEmailWindow does it twice more, once for the support value and once for the contact page.

None of these copies is wrong today. The trouble is what they depend on. The home branch of the click handler carries a comment saying it uses the same lookup order as the constructor so that the page opened matches txtHomeUrl. That is a promise between two separate blocks of code, and only the comment holds it. If somebody changes how the home address is chosen in one of them, the window shows one address and opens another, and nothing fails to warn them.

The repetition also hides the places where the rule really differs. The support mail action does not simply choose between an affiliate value and a resource: a non-empty affiliate value leaves the native mail path altogether and goes to GetOpenEmailWindow. In the present shape that early return sits inside the IsAffiliate block, and it is followed by a second emptiness test on the same variable. A reader has to work out that the second test can only ever be true by the time it is reached.

I see two layers in the rule. The lower one is "give me the affiliate value, or nothing if this is not an affiliate build". The upper one is "use that, or else this language resource". Some callers want only the lower layer, because their fallback is not a plain resource lookup or because they act on the mere presence of a value. So I write two private static helpers, GetAffiliateLink and GetLinkOrResource, the second built on the first.

The home address needs its own small method, because its default comes from InitHomeUrl and not directly from a resource key. GetHomeUrl takes the affiliate value for AboutHomeU and calls InitHomeUrl when that is empty. The constructor and the click handler both call it, which turns the promise in the old comment into a fact of the code. It is an instance method because InitHomeUrl is one, and both of its callers are instance members, so I have no reason to alter InitHomeUrl.

Another way to guarantee the match would be for the click handler to open whatever txtHomeUrl.Text holds. I decide against it. It would make a display element the source of a navigation target, so any later change to how the text is presented would silently alter what gets opened. Keeping the resolved address in a field would work too, but it would freeze the value when the window is built, while the handler currently asks again on each click. Calling the same method twice keeps that timing.

I also consider pushing the fallback down into AffiliateManage. That class is used here but belongs to the wider program, and the defaults involved, such as AboutWindow_id_5 and ContactUs_url, concern this window. Keeping the helpers private means no other code can come to depend on them, and the main window, which creates this one with a plain parameterless constructor, needs no change.

Null deserves a moment. GetAffiliateReplaceURL may return null or an empty string when nothing is configured; I would have to check which. Every present use guards with string.IsNullOrEmpty, so both are treated alike. GetAffiliateLink passes the value through untouched and returns an empty string outside affiliate builds, and each of its callers keeps the same IsNullOrEmpty test. The distinction therefore never matters to them.

Take an affiliate build where the home value is empty and the support value is "help-desk". Under the present lines the constructor gets an empty url, calls InitHomeUrl for it, and shows "help-desk" as the support text. Under the new lines GetHomeUrl sees the empty value and calls InitHomeUrl, while GetLinkOrResource returns "help-desk" without reading AboutWindow_id_5. The two values still fall back independently, so an affiliate can replace one and leave the other alone.

With the same build, clicking the support link now sets email to "help-desk", calls GetOpenEmailWindow and returns. There supRes becomes "mailto:help-desk". Afterwards the handler tests the affiliate value directly, makes the same call and returns, and supRes is again "mailto:help-desk". Had the configured value been "mailto:help-desk" already, StartsWith would leave it alone both before and after. I keep that prefix check where it is, since only the launch wants the prefix and the displayed text does not.

For an ordinary build, IsAffiliate is false. Today the local strings stay empty and every default applies: InitHomeUrl for the home page, AboutWindow_id_5 for the support text, sendlog_url as the mail recipient and ContactUs_url for the contact page. With the helpers, GetAffiliateLink returns an empty string without calling GetAffiliateReplaceURL at all, and the same four defaults are chosen. In the mail branch this lets email be assigned once, straight from sendlog_url, because an affiliate value has already caused a return by then.

Exceptions need care in the mail action. The affiliate lookup and the sendlog_url lookup both sit inside the try block today, so a failure in either reaches the catch that follows. I keep both inside it. The same holds in GetOpenEmailWindow: the support lookup stays within its try, and the contact lookup stays in the catch, followed by the existing check that skips OpenWebPage when the address is empty.

The comments have to follow the code. The summary at the top says the home link rebuilds the URL the constructor displayed, which undersells the new arrangement, so I reword it to name the shared method. The note about values falling back separately moves to the two assignments in the constructor, and the remark about nothing being opened when both contact values are empty stays beside that lookup.

A test should pin the selection and leave the launching aside. For each of the home, support and contact values, I would cover an ordinary build, an affiliate build with a value and an affiliate build with an empty one, and expect the default, the value and the default in turn. The case I most want held is that the text in txtHomeUrl equals the address passed to OpenWebPage in all three. Since AffiliateManage is reached through static members, such tests probably need some arrangement for setting its state, so a manual check of the three builds may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Fills the About window with its title, home and support links, product images and version text,
  * and handles clicks on those links. In affiliate builds, AffiliateManage supplies the home,
- * support and contact addresses; any empty value falls back to a language resource. Clicking the
- * home link rebuilds the same URL the constructor displayed. Clicking the support link calls the
+ * support and contact addresses; any empty value falls back to a language resource. The
+ * constructor and the home link both take their URL from GetHomeUrl, so the address shown is the
+ * address opened. Clicking the support link calls the
  * native SendMail export, but goes to GetOpenEmailWindow instead when an affiliate support address
  * exists or the call throws. GetOpenEmailWindow launches a mailto or support URL and opens a
  * contact page if that launch fails.
@@ -40,38 +41,55 @@
             window_Title.Text = windowTitle;
             this.Title = windowTitle;
 
-            string supportStr = "";
-            string url = "";
-            //Affiliate 替换链接 地址配置
-            if (AffiliateManage.IsAffiliate)
-            {
-                // Affiliate values win when non-empty. Each empty one falls back on its own below,
-                // so an affiliate may override only the support text and keep the default home
-                // URL.
-                url = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.AboutHomeU);
-                supportStr = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.SupportU);
-            }
-
-            //Home地址
-            if (string.IsNullOrEmpty(url))
+            // Each value falls back on its own, so an affiliate may override only the support text
+            // and keep the default home URL.
+            txtSupport.Text = GetLinkOrResource(ReplaceEnum.SupportU, "AboutWindow_id_5");
+            txtHomeUrl.Text = GetHomeUrl();
+
+            InitAboutImage();
+
+            InitVersion();
+        }
+
+
+        /// <summary>
+        /// Affiliate 替换链接 地址配置. Gives an empty string outside affiliate builds; callers
+        /// treat null and empty alike as not configured.
+        /// </summary>
+        private static string GetAffiliateLink(ReplaceEnum link)
+        {
+            if (!AffiliateManage.IsAffiliate)
+            {
+                return "";
+            }
+            return AffiliateManage.GetAffiliateReplaceURL(link);
+        }
+
+        /// <summary>
+        /// The affiliate value when it is non-empty, otherwise the given language resource.
+        /// </summary>
+        private static string GetLinkOrResource(ReplaceEnum link, string resourceKey)
+        {
+            string value = GetAffiliateLink(link);
+            if (string.IsNullOrEmpty(value))//没配置
+            {
+                value = LanguageResManager.GetResourceValue(resourceKey);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Home地址, both displayed in the window and opened by the home link.
+        /// </summary>
+        private string GetHomeUrl()
+        {
+            string url = GetAffiliateLink(ReplaceEnum.AboutHomeU);
+            if (string.IsNullOrEmpty(url))//没配置
             {
                 url = InitHomeUrl();
             }
-            //Suppiort串
-            if (string.IsNullOrEmpty(supportStr))
-            {
-                supportStr = LanguageResManager.GetResourceValue("AboutWindow_id_5");
-            }
-
-            txtSupport.Text = supportStr;
-
-            txtHomeUrl.Text = url;
-
-            InitAboutImage();
-
-            InitVersion();
-        }
-
+            return url;
+        }
 
         /// <summary>
         /// 获取国家域名
@@ -207,19 +225,9 @@
             {
                 if (num == "1")
                 {
-                    string url = "";
-                    //Affiliate 替换链接 地址配置
-                    if (AffiliateManage.IsAffiliate)
-                    {
-                        // This is the same lookup order as the constructor, so the page opened
-                        // matches the address shown in txtHomeUrl.
-                        url = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.AboutHomeU);
-                    }
-                    //Home地址
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        url = InitHomeUrl();
-                    }
+                    // The constructor fills txtHomeUrl from the same method, so the page opened
+                    // matches the address shown there.
+                    string url = GetHomeUrl();
                     if (!string.IsNullOrEmpty(url))
                     {
                         ToolsHelperView.OpenWebPage(url);
@@ -234,25 +242,16 @@
                     string mailHead = productName + "support" + "[" + productVersion + "]";
                     try
                     {
-                        string email = "";
-                        //Affiliate 替换链接 地址配置
-                        if (AffiliateManage.IsAffiliate)
+                        // A configured affiliate support address skips the native mail call
+                        // entirely. GetOpenEmailWindow then turns it into a mailto link.
+                        if (!string.IsNullOrEmpty(GetAffiliateLink(ReplaceEnum.SupportU)))
                         {
-                            // A configured affiliate support address skips the native mail call
-                            // entirely. GetOpenEmailWindow then turns it into a mailto link.
-                            email = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.SupportU);
-                            if (!string.IsNullOrEmpty(email))
-                                {
-                                    GetOpenEmailWindow();
-                                    return;//打开email链接
-                                }
-                         }
-                        if (string.IsNullOrEmpty(email))
-                        {
-                            // Without an affiliate address, the recipient comes from the
-                            // sendlog_url resource.
-                            email = LanguageResManager.GetResourceValue("sendlog_url");
+                            GetOpenEmailWindow();
+                            return;//打开email链接
                         }
+                        // Without an affiliate address, the recipient comes from the
+                        // sendlog_url resource.
+                        string email = LanguageResManager.GetResourceValue("sendlog_url");
                         SendMail(email, mailHead, LanguageResManager.GetResourceValue("SupportWindow_SendEmail_Success_body"), "\r\n");
                     }
                     catch (Exception ex)
@@ -279,18 +278,12 @@
                 string productName = ToolsHelperView.GetProductName();
                 string productVersion = LanguageResManager.GetResourceValue("Product_Version");
                 string productAndVersion = productName + "[" + productVersion + "]";
-                string supRes = "";
-
-                //Affiliate 替换链接 地址配置
-                if (AffiliateManage.IsAffiliate)
-                {
-                    supRes = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.SupportU);
-                    // A bare address gets the mailto: prefix so Process.Start hands it to the mail
-                    // client. A value that already carries the prefix is left as is.
-                    if (!string.IsNullOrEmpty(supRes) && !supRes.StartsWith("mailto:"))
-                    {
-                        supRes = "mailto:"+supRes;
-                    }
+                string supRes = GetAffiliateLink(ReplaceEnum.SupportU);
+                // A bare address gets the mailto: prefix so Process.Start hands it to the mail
+                // client. A value that already carries the prefix is left as is.
+                if (!string.IsNullOrEmpty(supRes) && !supRes.StartsWith("mailto:"))
+                {
+                    supRes = "mailto:"+supRes;
                 }
 
                 if (string.IsNullOrEmpty(supRes))//没配置
@@ -303,18 +296,8 @@
             }
             catch (Exception)
             {
-                string contactUsUrl = "";
-                //Affiliate 替换链接 地址配置
-                if (AffiliateManage.IsAffiliate)
-                {
-                    // The contact page uses the same affiliate-then-resource order. If both are
-                    // empty, nothing is opened.
-                    contactUsUrl = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.ContactU);
-                }
-                if (string.IsNullOrEmpty(contactUsUrl))//没配置
-                {
-                    contactUsUrl = LanguageResManager.GetResourceValue("ContactUs_url");
-                }
+                // If the affiliate value and the resource are both empty, nothing is opened.
+                string contactUsUrl = GetLinkOrResource(ReplaceEnum.ContactU, "ContactUs_url");
                 if (!string.IsNullOrEmpty(contactUsUrl))
                 {
                     ToolsHelperView.OpenWebPage(contactUsUrl);
